Once an import has been started through AlternativeEntryPoint, a caller can only poll until it ends. The worker is created with cancellation support, yet nothing lets the caller ask for a stop, so a mistaken or overlong import has to run its course.

Please let callers stop a running import with a `CancelImportTasklets` method that returns at once and says whether there was a run to stop. A stopped run should end with its own final status, 4, and a clear message, so that it is not confused with a failure. A new import may be started afterwards. Runs that nobody cancels must behave as they do today.

The worker in StartImportTasklets is constructed with WorkerSupportsCancellation set to true, but the BackgroundWorker is held only in the local variable backGroundWorker. Once the method returns, no caller has a way to reach it. The capability is switched on and then left without any way to use it, so a caller who starts the wrong package can only wait or end the process.

Cancellation with BackgroundWorker is cooperative. CancelAsync does nothing except set CancellationPending, and the code running in DoWork has to look at that flag. Two things are therefore needed: a public method that reaches the worker, and places in the run where the flag is honoured. I keep the worker in a field, m_backgroundWorker, and assign it before RunWorkerAsync, because the worker thread itself reads the field.

The public method is CancelImportTasklets. It takes m_remoteObjectLock, checks that ProgressStatus is IMPORT_BUSY, calls CancelAsync and returns true; in every other state it returns false and does nothing. The lock matters because RunWorkerAsync clears a pending cancellation when it starts the worker. Without the lock, a cancel from a second thread could arrive between BUSY being set and the worker starting, and it would be lost although the caller was told true. The field comment says that the lock guards only the start, so it has to be widened.

The method returns at once instead of waiting for the worker. This class is built for polling, and a blocking call could hang a caller for as long as a database connection attempt takes. True therefore means only that the request was passed on. The final ProgressStatus says what happened, and it may still be success if the import finishes before the worker notices the request.

I do not write something like "Cancelling" to ProgressMessage from the new method. A failed datastore connection leaves its reason in that property before the worker stages it as the final message. A write from the cancelling thread at that moment could replace the real reason, so the caller learns of a cancelled run only through the final status and message.

A stopped run needs its own status. Reusing IMPORT_COMPLETED_FAILED would force a caller to compare message text to tell a deliberate stop from a broken import. IMPORT_CANCELLED takes the next free value, 4, and the existing values keep their numbers. The headless example loops while the status is 1 and treats only 2 as success, so a value of 4 would end its loop and give exit code 1. It never requests a cancel, so it does not meet the new value today.

Inside DoWork I check twice before the import begins. The first check comes after the datastore is connected and before the package is loaded, so a request made during the connection attempt does not also load a package. The second comes just before the callback is attached and Import is called, so a request made while the package loads never starts an import. If the connection itself fails, the run stays failed with its own reason, because that is information the user needs.

The long part is probably Import, and once it is running this class regains control only through ReportProgress. I could have added a cancellation argument to TaskletImportManager, but that changes another class for a need that the existing callback can serve. ReportProgress already lets an InvalidCastException escape into the import when userState has the wrong type, so an exception leaving the callback is not a new kind of event. It now throws OperationCanceledException when a cancel is pending. The import thus stops at its next progress report, not in the middle of whatever it does between reports.

What the import manager does with that exception still has to be checked. It may let it through, wrap it in another exception, or catch it and return a failed Result. I do not want to depend on which, so StageCancellation records IMPORT_CANCELLED and its message in the staging fields before ReportProgress throws. Both the failed Result branch and the catch block then leave the staged values alone if the status is already IMPORT_CANCELLED. A dedicated catch for OperationCanceledException would cover only the first of the three cases.

Using the staged status is also more precise than testing CancellationPending in those two branches. If the import fails for a genuine reason just after a cancel is requested but before any progress report, nothing has been staged as cancelled, and the real error is still published. If Import returns a successful Result, the success branch overwrites the staged values with IMPORT_COMPLETED_OK, because the manager says that the work is done.

Take an import whose callback has reported 30 percent and next reports 40 percent, with a cancel requested in between. At present no such request can be made: ReportProgress sets ProgressPercentage to 40 and the import carries on to its end. With the new lines, the 40 percent call stages status 4 and "Import was cancelled.", then throws before it touches the public properties. ProgressPercentage stays at 30, and ProgressStatus goes from 1 to 4 when the worker completes.

As a second example, a caller sets PackagePath to an invalid package and cancels while the datastore is still connecting. At present the run loads the package and ends with status 3 and "Solution package is invalid." With the new lines and a successful connection, the first check returns before the package is opened, and the run ends with status 4. Without the cancel, the same input still ends with status 3 and the same text.

Stopping does not undo anything. Whether tasklets handled before the stop stay in the database depends on how the import manager uses transactions, which still has to be checked, so the comment on the method says only that this class does not undo them. Starting again after a cancel needs no extra logic, because the new status is not BUSY; only the comment on StartImportTasklets has to mention it.

A test should pin down that CancelImportTasklets returns false on a new instance and leaves ProgressStatus at 0. It should also show that a cancel during a run returns true and leads to status 4 with the cancellation message, and that StartImportTasklets returns true afterwards. To avoid a race, that test should use a package with many tasklets and cancel after the first progress it sees. A separate case with a failing Result and no cancel should confirm that result.Error still reaches the caller with status 3.

@@ -5,7 +5,9 @@
  * ProgressStatus, ProgressMessage and ProgressPercentage. The worker connects the datastore once
  * using a DPAPI-protected password, optionally loads the package, and runs the import manager. The
  * final status and message are staged in private fields and copied to the public properties only
- * when the worker completes, so ProgressStatus reads BUSY for the whole run.
+ * when the worker completes, so ProgressStatus reads BUSY for the whole run. A caller can ask a
+ * running import to stop with CancelImportTasklets. The worker notices the request between its
+ * steps and at each progress report, and the run then ends as CANCELLED instead of FAILED.
  */
 using System;
 using System.ComponentModel;
@@ -24,15 +26,24 @@
         // 2. BUSY = 1 <-- Import is running
         // 3. COMPLETED_OK = 2 <-- Completed successfully
         // 4. COMPLETED_FAILED = 3 <-- Completed with error
+        // 5. CANCELLED = 4 <-- Stopped on request of the caller
         private const int IMPORT_NOT_STARTED = 0;
         private const int IMPORT_BUSY = 1;
         private const int IMPORT_COMPLETED_OK = 2;
         private const int IMPORT_COMPLETED_FAILED = 3;
-        /// <summary>
-        /// Guards only the check-and-set of ProgressStatus in StartImportTasklets, so two
-        /// concurrent calls cannot both start a worker.
+        private const int IMPORT_CANCELLED = 4;
+        /// <summary>
+        /// Guards the check-and-set of ProgressStatus together with the worker start in
+        /// StartImportTasklets, so two concurrent calls cannot both start a worker.
+        /// CancelImportTasklets takes it too, so a request cannot fall between BUSY being set and
+        /// the worker being started.
         /// </summary>
         private object m_remoteObjectLock;
+        /// <summary>
+        /// The worker of the current or most recent run; null until the first start. It is
+        /// replaced only by StartImportTasklets, which never does so while a run is BUSY.
+        /// </summary>
+        private BackgroundWorker m_backgroundWorker;
         /// <summary>
         /// Set once the datastore connects. While it is false, each run retries
         /// InitializeDataStore; once it is true, later runs skip connecting and do not pick up
@@ -84,8 +95,8 @@
 
         /// <summary>
         /// Returns true only when a new worker was started. While a run is BUSY, it returns false
-        /// and sets ProgressMessage without touching that run. A finished run (OK or FAILED) may be
-        /// started again.
+        /// and sets ProgressMessage without touching that run. A finished run (OK, FAILED or
+        /// CANCELLED) may be started again.
         /// </summary>
         public bool StartImportTasklets()
         {
@@ -107,6 +118,9 @@
                         BackgroundWorker backGroundWorker = new BackgroundWorker() { WorkerReportsProgress = false, WorkerSupportsCancellation = true };
                         backGroundWorker.DoWork += new DoWorkEventHandler(bgWorker_DoWork);
                         backGroundWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bgWorker_RunWorkerCompleted);
+                        // Stored before the start, because the worker thread reads the field to
+                        // see whether a cancellation is pending.
+                        m_backgroundWorker = backGroundWorker;
                         backGroundWorker.RunWorkerAsync();
                         retVal = true;
                     }
@@ -121,8 +135,33 @@
         }
 
         /// <summary>
+        /// Asks a running import to stop and returns at once. Returns true when a run was BUSY and
+        /// the request was passed to its worker; otherwise it does nothing and returns false.
+        /// ProgressStatus keeps reading BUSY until the worker has noticed the request and ended.
+        /// A run that succeeds or fails before that keeps its own outcome, so the caller has to
+        /// poll ProgressStatus for the result. This class does not undo tasklets that were
+        /// imported before the stop.
+        /// </summary>
+        public bool CancelImportTasklets()
+        {
+            bool retVal = false;
+            lock (m_remoteObjectLock)
+            {
+                if (this.ProgressStatus == IMPORT_BUSY)
+                {
+                    // ProgressMessage is left alone here: the worker may be about to stage a
+                    // failure reason from it.
+                    m_backgroundWorker.CancelAsync();
+                    retVal = true;
+                }
+            }
+            return retVal;
+        }
+
+        /// <summary>
         /// Runs on the background worker. Every path through it leaves m_progressStatus at
-        /// COMPLETED_OK or COMPLETED_FAILED, and the completion handler publishes that value.
+        /// COMPLETED_OK, COMPLETED_FAILED or CANCELLED, and the completion handler publishes that
+        /// value.
         /// </summary>
         private void bgWorker_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -148,12 +187,23 @@
                 }
                 if (this.m_datastoreInitialized)
                 {
+                    // A request made while the datastore was connecting stops the run before the
+                    // package is loaded.
+                    if (this.StageCancellation())
+                    {
+                        return;
+                    }
                     // If the package file cannot be opened, the exception reaches the catch below,
                     // which also fails the run.
                     if (!string.IsNullOrEmpty(this.PackagePath) && !PackageResource.InitializeFromLocation(this.PackagePath))
                     {
                         this.m_progressStatus = IMPORT_COMPLETED_FAILED;
                         this.m_progressMessage = "Solution package is invalid.";
+                        return;
+                    }
+                    // Last check before the import; from here on, ReportProgress does the checking.
+                    if (this.StageCancellation())
+                    {
                         return;
                     }
                     // The callback is attached before Import so that ReportProgress receives
@@ -161,7 +211,8 @@
                     Singleton<TaskletImportManager>.Instance.ReportProgress = new TaskletImportManager.FireReportProgressDelegate(ReportProgress);
                     Result result = Singleton<TaskletImportManager>.Instance.Import();
                     // Result converts to bool for success. On failure, its Error text becomes the
-                    // final message.
+                    // final message, unless ReportProgress stopped the import and has already
+                    // staged the cancellation.
                     if (result)
                     {
                         this.m_progressStatus = IMPORT_COMPLETED_OK;
@@ -169,7 +220,7 @@
                         // give "5 tasklets successfully imported!".
                         this.m_progressMessage = string.Format("{0} tasklets successfully imported!", Singleton<TaskletImportManager>.Instance.TaskletFiles.Count());
                     }
-                    else
+                    else if (this.m_progressStatus != IMPORT_CANCELLED)
                     {
                         this.m_progressStatus = IMPORT_COMPLETED_FAILED;
                         this.m_progressMessage = result.Error;
@@ -178,8 +229,13 @@
             }
             catch (Exception ex)
             {
-                this.m_progressStatus = IMPORT_COMPLETED_FAILED;
-                this.m_progressMessage = ex.Message;
+                // The exception that ReportProgress throws to stop the import may arrive here as it
+                // is or wrapped in another one. The staged status identifies it in both cases.
+                if (this.m_progressStatus != IMPORT_CANCELLED)
+                {
+                    this.m_progressStatus = IMPORT_COMPLETED_FAILED;
+                    this.m_progressMessage = ex.Message;
+                }
             }
         }
 
@@ -310,12 +366,34 @@
         }
 
         /// <summary>
+        /// Called on the worker thread. When a cancellation is pending, it stages CANCELLED with
+        /// its message as the outcome of the run and returns true; otherwise it changes nothing and
+        /// returns false.
+        /// </summary>
+        private bool StageCancellation()
+        {
+            if (!m_backgroundWorker.CancellationPending)
+            {
+                return false;
+            }
+            this.m_progressStatus = IMPORT_CANCELLED;
+            this.m_progressMessage = "Import was cancelled.";
+            return true;
+        }
+
+        /// <summary>
         /// Handed to TaskletImportManager as its progress callback, so it runs on the worker thread
         /// and sets the public properties directly. userState must be a string or null; any other
-        /// type throws InvalidCastException inside the import.
+        /// type throws InvalidCastException inside the import. When a cancellation is pending, it
+        /// throws OperationCanceledException to stop the import and leaves the public properties at
+        /// the last reported progress.
         /// </summary>
         private void ReportProgress(int percentage, object userState = null)
         {
+            if (this.StageCancellation())
+            {
+                throw new OperationCanceledException(this.m_progressMessage);
+            }
             this.ProgressPercentage = percentage;
             this.ProgressMessage = (string)userState;
         }
